The field setter the scene builders use only turns a number into an enum when the field is a plain enum and the number is exactly an `int`. Scene files also hold enum arrays, nullable enums and numbers stored as other integer types, and these all fail today with a conversion error. An array whose element type is wider than the field's, such as a `Graphic[]` full of `Image`s going into an `Image[]` field, fails the same way. The setter should accept these values as the scene data holds them. Anything it already accepts must behave as before.

`Set` walks the target type and its base types until it finds the named field. It then calls `f.SetValue` with one special case: if `f.FieldType.IsEnum && value is int`, the value first goes through `Enum.ToObject`. Every other value is handed to reflection unchanged. Reflection's own binder accepts exact types, subclasses and primitive widening such as int to float. It does not turn a number into an enum, and it never converts an array element by element.

That leaves several shapes the scene data naturally takes with no path through the setter. An `int[]` meant for a `Kind[]` field is rejected with an ArgumentException saying `System.Int32[]` cannot be converted to `Kind[]`. A plain enum field given a `byte` or `long` fails because the check is `value is int` and nothing wider. A `Nullable<Kind>` field given an int fails because `IsEnum` is false for the nullable type. An array built by `Many` or by hand often has a base element type, even when all its items are of the field's element type. Those fail as well, because array covariance only works upward.

I want one conversion step that `Set` runs before `SetValue`. It must leave every value that works today exactly as it is, so it starts by returning `value` unchanged when it is null or already an instance of the field type. Otherwise it unwraps a nullable field type with `Nullable.GetUnderlyingType`. If that underlying type is an enum and the value is a whole number, it uses `Enum.ToObject`, which accepts every integral type. I decide "whole number" by `Type.GetTypeCode` falling between `SByte` and `UInt64`. That excludes `bool` and `char`. I also exclude boxed enums explicitly, because an enum's type code is its underlying integer's. Handing one enum to a field of another enum type is more likely a slip than data, and it should keep failing.

For a one-dimensional array field given a one-dimensional array, I build a new array of the field's element type and convert each item recursively. That covers `int[]` to enum arrays and base-typed arrays to derived-typed ones with the same code. I could special-case only `int[]` to enum arrays, but the recursive approach costs nothing extra and fixes both. Multi-dimensional arrays are left alone. `GetValue(i)` would throw on them, and serialized fields do not use them anyway.

I do not want to change what happens to input that is simply wrong. A mismatched array should still surface as the ArgumentException from `f.SetValue` rather than an InvalidCastException from `Array.SetValue`. So the copy loop checks each converted item before storing it. If the item is not an instance of the element type, or is null where the element type cannot hold null, the helper gives back the original value and lets reflection reject it as before. `IsInstanceOfType` on a `Nullable<E>` element type accepts a boxed `E`, so nullable-enum arrays work too. Anything that matches no rule, such as an int for a float field, also comes back untouched, so reflection's widening still applies.

Two examples show the difference. Today `Set(unit, "state", 2)` on an enum field yields the enum member with value 2, and afterwards it still does. That value is an `int`, not an instance of the field type, and it goes through `Enum.ToObject` just as before. Today `Set(wave, "kinds", new[] { 0, 2 })` on a `Kind[]` field throws. Afterwards the field holds a fresh `Kind[]` of length 2 whose items are `(Kind)0` and `(Kind)2`. Likewise `Set(x, "mode", (byte)1)` throws today and afterwards stores `(Kind)1`.

The summary comment on `Set` describes only serialized fields, so I extend it to say which conversions happen. The helpers stay private, because the scene builders only need `Set` itself. Nothing else in the class changes, and callers that pass exact types see identical results.

A test should pin down several cases. Ints and bytes go into plain and nullable enum fields. Null goes into a nullable enum field. An `int[]` becomes an enum array, and a base-typed array of derived items goes into a derived-typed array field. A same-type array should keep its original instance, with no copy. An array holding a wrong item should still produce the same ArgumentException as before. Passing one enum type to a field of another enum type should also still throw.

@@ -68,13 +68,15 @@
     /// <summary>Blank art placeholder.</summary>
     public static Sprite Sprite(string name) { return new Sprite { name = name }; }
 
-    /// <summary>A serialized field (public or [SerializeField] private) as the scene file holds it.</summary>
+    /// <summary>A serialized field (public or [SerializeField] private) as the scene file holds it:
+    /// enum, nullable enum and enum array fields take whole numbers, and arrays are copied into the
+    /// field's element type when their items fit it but the array itself does not.</summary>
     public static void Set(object target, string field, object value)
     {
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             var f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
-            if (f != null) { f.SetValue(target, f.FieldType.IsEnum && value is int ? Enum.ToObject(f.FieldType, value) : value); return; }
+            if (f != null) { f.SetValue(target, Coerce(f.FieldType, value)); return; }
         }
         throw new ArgumentException(target.GetType().Name + " has no field " + field);
     }
@@ -85,4 +87,34 @@
         for (int i = 0; i < count; i++) items[i] = make(i);
         return items;
     }
+
+    /// <summary>The value as a field of the given type holds it; left as it is when no conversion applies.</summary>
+    static object Coerce(Type type, object value)
+    {
+        if (value == null || type.IsInstanceOfType(value)) return value;
+        Type plain = Nullable.GetUnderlyingType(type) ?? type;
+        if (plain.IsEnum && IsWholeNumber(value)) return Enum.ToObject(plain, value);
+        Array items = value as Array;
+        if (type.IsArray && type.GetArrayRank() == 1 && items != null && items.Rank == 1)
+        {
+            Type element = type.GetElementType();
+            bool holdsNull = !element.IsValueType || Nullable.GetUnderlyingType(element) != null;
+            Array copy = Array.CreateInstance(element, items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                object item = Coerce(element, items.GetValue(i));
+                if (item == null ? !holdsNull : !element.IsInstanceOfType(item)) return value;
+                copy.SetValue(item, i);
+            }
+            return copy;
+        }
+        return value;
+    }
+
+    static bool IsWholeNumber(object value)
+    {
+        if (value is Enum) return false;
+        TypeCode code = Type.GetTypeCode(value.GetType());
+        return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+    }
 }
